When the stream reader of a session stops, because the panel closes the link, a read fails or an event handler throws, the command side does not notice. It keeps sending the same command and waiting for a reply that nobody can deliver, for up to about a minute, before the session is given up. Commands should fail promptly once the reader is gone, so the usual reconnect follows, with the reader's own failure as the reported reason. A reply read on an earlier connection must also never answer a command on a newer one. Stopping the transport should behave as it does now.

The command side and the reader side of a session touch in exactly one spot, the `_responseQueue` field. `doCommandAsync` writes the command bytes and then polls that queue, and `streamReaderTask` puts every `ResponseMessage` it parses into it. An empty queue is therefore the only thing a command can observe, and it means two different things: the panel has not answered yet, or nobody is reading any more. The present code treats both as the first case.

The task that would tell them apart exists, but it is thrown away. `workerTask` stores the result of `streamReaderTask(sessionData)` in a local `t`, and `doCommandAsync` receives only `sessionData` and the command, so the state of the reader never reaches it. If the reader faults, the exception sits in that task and the code waiting for replies has no idea.

There are several ways for the reader to finish early. The panel can close the link, the read can fail, or something in the parsing loop can throw. The last one is easy to overlook: `OnEventReceived` is invoked inline in the same loop that queues replies, so an exception from a subscriber ends the reader even though the connection itself is perfectly healthy. That is the worst variant, because writes go on succeeding.

Take that variant with numbers. A handler throws 200 ms after a command is written. Under the present lines the queue stays empty, the loop waits in 50 ms steps until 10000 ms have passed, writes the same bytes again, and does so for six attempts. That is about 60 s before `null` comes back, with the panel receiving the command six times. Under the new lines the first poll that finds the reader finished and the queue empty throws, roughly 50 ms after the failure, with one write in total.

When the panel really closes a socket, a later write probably fails with an I/O error of its own, so the delay is likely nearer one 10 s polling round than six. That is still long for something the reader knows at once, and the error then describes the failed write and not the cause. Both cases call for the same remedy: the command has to look at the reader.

I keep the reader task on `SessionData` as `Reader` and derive a `ReaderError` property from it. It is `null` while the reader runs. Once the reader has finished it is an `IOException`, carrying the message of the underlying exception if the task faulted, or a plain statement that the panel closed the connection if it simply ended. `Task.Exception` wraps the fault in an `AggregateException`, so I take `GetBaseException()` to give the report the useful text.

Throwing an `IOException` seems better to me than returning `null`. A `null` means that no reply came, and it would lose the reason. A failing `WriteAsync` can already leave `doCommandAsync` with an I/O exception, so the callers have to cope with that type today, and the header comment says that I/O errors lead to a reconnect. I still want to check that the handler in the worker passes the message on to `OnLinkLost` and pauses briefly before the next connect, which is probably so. A subscriber then sees the real reason where it would otherwise get a generic text.

I also consider racing the whole command against the reader with `Task.WhenAny`, or cancelling a linked token when the reader ends. Either works, but the first leaves an abandoned command still polling a queue, and the second makes a lost link look like a cancellation, which is how a deliberate stop shows itself. Since the polling loop already wakes every 50 ms, one more condition there is the smaller and clearer step.

The order of the checks inside the poll matters. The reader can queue a good reply and finish immediately afterwards, for instance when the panel answers and hangs up. If the loop found the queue empty and only then looked at the reader, a reply arriving between the two steps would be lost to a false error. So I read `ReaderError` first and try the queue second. If the reader was already finished at the first step, everything it will ever deliver is in the queue, and an empty queue is then conclusive.

The same property is checked before anything is written. After the leftovers are discarded, a reader that has already stopped means the reply could not be received, so the command is not sent. That is more than a saving of time: a panel that has closed only its sending side, or one whose events upset a handler, could still carry out a command whose outcome we would never learn.

Stopping needs care, because the comments in the file describe cancellation as closing the client, and that makes the reader fail too. This must not be announced as a lost link. `ReaderError` therefore stays `null` when the token is cancelled. A command that starts after cancellation skips the attempt loop and returns `null`, and one that is polling falls through to `Task.Delay`, which throws for the cancelled token, just as now. The token is marked as cancelled before its callbacks run, so a reader brought down by the close always finds the flag already set.

The second weakness is that the queue belongs to the transport and not to the session. Suppose an old reader is held up in a slow event handler with a reply still to deliver from the same batch. The session is given up meanwhile, a new one begins, and the old reader then drops its reply into the shared queue. Discarding leftovers at the start of a command does not help if it arrives during the polling. Sequence numbers are kept per `SessionData` and probably start over each time, so an old reply numbered 1 can match a new command numbered 1, provided `IsValidReply` accepts it.

With `Responses` living on `SessionData`, that late reply lands in a queue nobody reads any longer, and the new command goes on waiting for its own answer. Replacing the shared field at every connect would not achieve this, since the old reader would look the field up again and find the new queue. Waiting for the old reader before reconnecting is the other option, but a blocked handler could then hold up the reconnect indefinitely. The field was private, so no subclass is affected; the serial transport derives from `Transport` and supplies only its own client, so it gains the same behaviour.

A test should use a fake `TransportClient` with a scripted stream. One case lets an event handler throw during a command and expects a single write and a prompt `OnLinkLost` with the handler's message. Another delivers a valid reply followed directly by the end of the stream and expects the reply to be processed. A third stops the transport during polling and expects no report of a lost connection. A last one holds an old reader in its handler across a reconnect and checks that its reply is not accepted by the new session.

@@ -4,8 +4,9 @@
  * streamReaderTask to cut incoming bytes into frames, then logs on, checks the protocol version
  * and reads the panel identification. It then loops, running commands queued by Push one at a time
  * through doCommandAsync and fetching raw log records in batches of up to ten. The reader and
- * doCommandAsync meet only through _responseQueue; lost replies and I/O errors lead to a reconnect
- * until Stop cancels.
+ * doCommandAsync meet only through SessionData, which holds the reply queue and the reader task of
+ * one connection; lost replies, a stopped reader and I/O errors lead to a reconnect until Stop
+ * cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +98,6 @@
         /// from an earlier session are dropped.
         /// </summary>
         private ConcurrentQueue<CommandResponseProcess> _commandsQueue;
-        /// <summary>
-        /// Filled by the reader, emptied by doCommandAsync, which first discards leftovers so a
-        /// late reply to an earlier command is not taken for the current one.
-        /// </summary>
-        private ConcurrentQueue<ResponseMessage> _responseQueue;
 
         /// <summary>
         /// Cancelled by Stop; workerTask registers client.Close on its token, so a pending connect
@@ -118,7 +114,6 @@
             _streamReaderTask = null;
             _workerTask = null;
             _commandsQueue = new ConcurrentQueue<CommandResponseProcess>();
-            _responseQueue = new ConcurrentQueue<ResponseMessage>();
             _timeoutStopwatch = new Stopwatch();
         }
 
@@ -173,7 +168,7 @@
                     foreach (var msg in Message.Parse(frames, sessionData.Protocol))
                     {
                         if (msg is ResponseMessage)
-                            _responseQueue.Enqueue(msg as ResponseMessage);
+                            sessionData.Responses.Enqueue(msg as ResponseMessage);
                         else if (msg is EventMessage)
                             OnEventReceived?.Invoke(msg as EventMessage);
                         else
@@ -186,13 +181,22 @@
         /// <summary>
         /// Up to six writes of the same bytes, each followed by up to 10 s of polling, about 60 s
         /// in all. A reply counts only if it carries the current sequence number and IsValidReply
-        /// accepts it; only then does the sequence advance.
+        /// accepts it; only then does the sequence advance. Once the reader has stopped no reply can
+        /// come, so the command ends with an IOException: unsent if the reader was stopped before
+        /// it, otherwise as soon as the queue is found empty.
         /// </summary>
         private async Task<ResponseMessage> doCommandAsync(SessionData sessionData, CommandMessage command)
         {
-            while (_responseQueue.TryDequeue(out var oldQueueResponse))
+            while (sessionData.Responses.TryDequeue(out var oldQueueResponse))
             {
                 _log.Warn($"previous response skipped! {oldQueueResponse}");
+            }
+
+            // A command whose reply nobody would read is not sent at all.
+            var earlierError = sessionData.ReaderError;
+            if (earlierError != null)
+            {
+                throw earlierError;
             }
 
             var commandData = command.GetRawData(sessionData.Sequence, sessionData.Protocol);
@@ -202,15 +206,22 @@
                 _timeoutStopwatch.Restart();
                 while(_timeoutStopwatch.ElapsedMilliseconds < 10000)
                 {
+                    // Taken before the queue is checked: the reader may queue the awaited reply and
+                    // stop right after it, and that reply must still be accepted.
+                    var readerError = sessionData.ReaderError;
                     // Non-matching replies are dropped and the queue checked again at once; only
-                    // an empty queue causes the 50 ms wait.
-                    if (_responseQueue.TryDequeue(out var response))
+                    // an empty queue causes the 50 ms wait, or the error if the reader has stopped.
+                    if (sessionData.Responses.TryDequeue(out var response))
                     {
                         if (response.SequenceNumber == sessionData.Sequence && command.IsValidReply(response))
                         {
                             sessionData.IncrementSequence();
                             return response;
                         }
+                    }
+                    else if (readerError != null)
+                    {
+                        throw readerError;
                     }
                     else
                     {
@@ -308,7 +319,7 @@
                         var sessionData = new SessionData(settings.Protocol, settings.UDLPass, sourceStream, token);
                         // The reader must run before the first command, since doCommandAsync only
                         // sees replies the reader has queued.
-                        var t = streamReaderTask(sessionData);
+                        sessionData.Reader = streamReaderTask(sessionData);
                         var initResult = await initializationRoutine(sessionData, firstConnectFlag);
                         if (initResult == false)
                         {
@@ -435,6 +446,34 @@
             internal readonly Stream Stream;
             internal readonly string UDLPass;
             internal readonly CancellationToken Token;
+            /// <summary>
+            /// Filled by the reader, emptied by doCommandAsync, which first discards leftovers so a
+            /// late reply to an earlier command is not taken for the current one. A reader that
+            /// outlives its session goes on filling the old queue, never that of the next session.
+            /// </summary>
+            internal readonly ConcurrentQueue<ResponseMessage> Responses = new ConcurrentQueue<ResponseMessage>();
+
+            /// <summary>
+            /// The running streamReaderTask; workerTask sets it before the first command.
+            /// </summary>
+            internal Task Reader { get; set; }
+
+            /// <summary>
+            /// Null while the reader runs, otherwise the reason why it stopped. Cancellation closes
+            /// the client and so stops the reader too; that is no lost link and stays null.
+            /// </summary>
+            internal IOException ReaderError
+            {
+                get
+                {
+                    if (!Reader.IsCompleted || Token.IsCancellationRequested)
+                        return null;
+                    var cause = Reader.Exception?.GetBaseException();
+                    if (cause == null)
+                        return new IOException("Connection closed by panel");
+                    return new IOException(cause.Message, cause);
+                }
+            }
 
             internal byte Sequence { get; private set; }
 
